Looking up the widget for an XML element rewrites that element's class attribute whenever an unknown public class falls back to a shorter parent. The caller's document ends up with a different class than it was written with, and a failed lookup leaves just "public" behind. The lookup should return the same results as today but leave the element's class as it was found.

When the class on the node has no widget of its own and starts with "public" and contains a dot, GetAbstractWidget cuts the last segment, writes the shortened string into elementNode.Attributes["class"], and calls itself again. Nothing puts the original value back. The attribute doubles as the working variable of the recursion, so a question about which widget fits also edits the document it was asked about. GenericAbstractContainer passes its childNode straight in, so the change lands in the interface definition itself.

Two inputs show it. With public.display.visualisation.x, the present lines store public.display.visualisation on the node, find that widget and return it, and the node keeps the shorter name. With public.foo, they store public, find no widget and no further dot, and return null, so the caller is left with a failure and a node that no longer says which class was unsupported. Under the new lines the first input still yields the public.display.visualisation widget and the node reads public.display.visualisation.x again afterwards. The second still yields null, and the node is never written to, because the search for a parent finishes on strings alone.

I split the search into GetAvailableParentClass, which applies the same prefix and dot conditions in a loop and checks each shortened name against _availableAbstractWidgets. I could keep the recursion and restore the value at each level, but then a hopeless lookup would still write to the node several times. Once a parent is known, a single recursive call is enough, since that name is certain to be in the table.

I still set the parent class on the attribute for the duration of that call. A widget probably reads the node while it is being set up, and today it sees the class it is registered for; handing it the longer name could change how it behaves. Passing a clone would avoid touching the node, but a clone has no parent, and a widget might hold on to the node or walk up from it. Restoring in a finally block also covers an exception during set-up, which at present leaves the shortened class in place. One thing has to be checked: a widget that keeps the node and reads its class later will now see the original name, not the parent's.

A test should pin down the returned type and the attribute value together, for public.display.visualisation.x and for a name with several unknown trailing segments. It should also check that public.foo gives null with the attribute still public.foo, and that a class outside the public prefix gives null untouched, as it does now. A widget whose set-up throws is worth a case too, with the exception reaching the caller and the original class back on the node.

@@ -65,9 +65,28 @@
 
 
         /// <summary>
-        /// On a miss, drops the last dot segment and retries. For public.display.visualisation.x
-        /// the retry finds public.display.visualisation. For public.foo it tries public, which has
-        /// no dot, so the result is null.
+        /// Drops the last dot segment of a public class until an available class is left. For
+        /// public.display.visualisation.x this finds public.display.visualisation. For public.foo
+        /// it tries public, which has no dot, so the result is null.
+        /// </summary>
+        private string GetAvailableParentClass(string @class)
+        {
+            while (@class.StartsWith("public") && @class.Contains("."))
+            {
+                @class = @class.Substring(0, @class.LastIndexOf("."));
+
+                if (_availableAbstractWidgets.ContainsKey(@class))
+                {
+                    return @class;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// On a miss, falls back to the nearest available parent class. The class attribute of the
+        /// node has its original value again when this method returns.
         /// </summary>
         public IAbstractWidget GetAbstractWidget(XmlNode elementNode)
         {
@@ -82,18 +101,27 @@
 
                 return value;
             }
-            else if (@class.StartsWith("public") && @class.Contains("."))
-            {
-                @class = @class.Substring(0, @class.LastIndexOf("."));
-                // The attribute is changed in place, so the caller's XML node keeps the shortened
-                // class afterwards.
-                elementNode.Attributes["class"].Value = @class;
-
-                return (GetAbstractWidget(elementNode));
-            }
             else
             {
-                return null;
+                string parentClass = GetAvailableParentClass(@class);
+
+                if (parentClass == null)
+                {
+                    return null;
+                }
+
+                // The widget is initialised under the parent class. The caller's XML node gets its
+                // own class back afterwards.
+                elementNode.Attributes["class"].Value = parentClass;
+
+                try
+                {
+                    return (GetAbstractWidget(elementNode));
+                }
+                finally
+                {
+                    elementNode.Attributes["class"].Value = @class;
+                }
             }
         }
     }
